When the detail popup is given a history record whose territory object is unknown, it updates nothing. The opponent ID, title, result text and buttons of whichever record was shown before stay on screen, so the player can read the wrong battle and may even be offered revenge for it. The popup should always describe the record it was given. For an unknown object it should still show the opponent and the result, leave the title empty and offer no revenge. Records with a known object must look as they do today. It should also be clear in the code which side and winner each result message stands for.

SetHistoryBasic looks up the territory object first and returns at once when GetObjectData gives null. The comment above that check says it openly: nothing is updated and the buttons keep their last state. That is the root of the problem, because the labels and both button objects belong to the popup and not to the record. A skipped update therefore does not give an empty popup. It gives the previous record's popup, with nothing to tell the player so.

The early return is also much broader than it needs to be. Of everything the method writes, only the title reads from the looked-up object, through _name. The opponent ID comes from GetRedID or GetBlueID, the result text from the user index and GetWinTeam, and the revenge flag from IsPossibleRevenge, none of them on the looked-up object. One missing name currently throws away three facts that are perfectly available.

Take two records shown one after the other. The first has a known object, the local player is not blue, red won, the blue ID is "alpha" and IsPossibleRevenge is true. The second has an unknown object, the local player is again not blue, blue won and the blue ID is "bravo". Under the present lines the first gives "alpha", its title, text 345 and the revenge button. The second returns early, so the popup still says "alpha" with the old title, text 345 and an active revenge button. Under the new lines the second gives "bravo", an empty title, text 344 and the non-revenge button.

If an unknown object arrives with red as the winner and IsPossibleRevenge true, the new lines show "bravo" and text 345, but still the non-revenge button. I withhold the offer on purpose. Revenge needs a target territory, and the popup has just failed to find it. I have not checked what the revenge button does when pressed, but offering it for an object the game data does not know is probably a dead end at best. Today's code never evaluates the flag in that case either, so no offer that used to come from such a record is lost.

The smallest repair would be to blank the labels and switch the buttons before the early return. I decide against it because it hides who the opponent was and how the fight ended, which is most of what the popup is for. Another option is to clear everything in OnDisable. That would leave the unknown record with a blank popup too, would do nothing if a second record arrives while the popup stays open, and would toggle child objects while their parent is being deactivated, which Unity does not handle gracefully.

So I drop the return and split the method by what each part depends on. SetHistoryBasic keeps the lookup, writes the title or an empty string, and delegates the rest. SetOpponentAndResult takes over the existing branch on side and winner and touches only the two labels that can be filled without the territory object. IsRevengeOffered holds the whole revenge rule in one place: the object is known, the local player is not blue, blue did not win, and the record allows it. Today that rule is spread between a comment, a default of false and an assignment deep inside one branch, which is easy to break when adding another condition such as the known object.

Both new pieces need to know which side the local player was on, so the comparison of GetBlueIndex with GetUserIndex moves into IsLocalPlayerBlue. Otherwise the label code and the revenge rule would each carry a copy, and they could drift apart until the popup showed one side's text with the other side's button. The helper is evaluated twice for a known object, which is a plain comparison and not worth storing.

The numbers 342 to 345 say nothing about which case they belong to, and with the revenge flag gone from the branches the choice of text is all that is left there besides the ID. I give them names by side and winner. The names follow the conditions exactly: the second text of each pair covers every outcome other than the tested winner, so I call it "not won" and do not claim that the other team won. If GetWinTeam can ever report something like a draw, it lands in the same text as now.

For a known object the result has to be identical. The same ID, name and text reach the same labels, and SetButton receives true under the same three conditions as before, since the extra condition is always met there. The title is now written before the other labels, which makes no visible difference within one call. SetHistoryBasic is private, so it is probably reached by SendMessage; its name and parameter therefore stay as they are. The comment at the top gains a sentence on the unknown object, and the old remark about buttons keeping their state goes, because it becomes false.

A test should pin down the sequence from the example, a revengeable known record followed by an unknown one, and check all three labels and both buttons after the second. It should also cover the four combinations of side and winner with a known object against texts 342 to 345, with revenge offered only for a player who is not blue when blue did not win and the record allows it. An unknown object as the very first record is worth one more case, since there the present code leaves whatever the labels held before any record was set.

@@ -2,7 +2,8 @@
  * Fills a detail popup for one territory history record and shows either a revenge or a
  * non-revenge button. SetEventTrigger stores the object that opened the popup. SetHistoryBasic
  * writes the opponent ID, the object name and a result text chosen by the local player's side and
- * the winning team.
+ * the winning team. When the territory object of the record is unknown, the title is empty and
+ * revenge is not offered.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
     public GameObject _objectRevengeButton;
     public GameObject _objectNoneRevengeButton;
+
+    // Local text indexes of the result, named by the local player's side and the winning team.
+    // "NOT_WON" covers every outcome other than a win of the named team.
+    private const int TEXT_BLUE_SIDE_RED_WON        = 342;
+    private const int TEXT_BLUE_SIDE_RED_NOT_WON    = 343;
+    private const int TEXT_OTHER_SIDE_BLUE_WON      = 344;
+    private const int TEXT_OTHER_SIDE_BLUE_NOT_WON  = 345;
 
     private GameObject _objectEventTrigger;
 
@@ -52,35 +60,34 @@
 
     private void SetHistoryBasic(TerritoryHistoryBasic _basic) {
         TerritorialObjectBasic _objectBasic     = TerritorialData.GetObjectData(_basic.GetObjectIndex());
-        // For an unknown object, nothing is updated and the buttons keep their last state.
-        if(_objectBasic == null) {
-            return;
-        }
+        // An unknown object costs only the title and the revenge offer. The opponent and the
+        // result come from the record itself, so they are always updated.
+        _labelTitle.text    = (_objectBasic != null) ? _objectBasic._name : string.Empty;
 
-        // Revenge is offered only when the local player is not the blue side, blue did not win,
-        // and the record allows revenge.
-        bool _isPossibleRevenge     = false;
+        SetOpponentAndResult(_basic);
+        SetButton(IsRevengeOffered(_basic, _objectBasic));
+    }
 
-        if(_basic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex()) {
+    /// <summary>
+    /// Writes the opponent ID and the result text. Both depend on the local player's side, the
+    /// text also on the winning team.
+    /// </summary>
+    private void SetOpponentAndResult(TerritoryHistoryBasic _basic) {
+        if(IsLocalPlayerBlue(_basic)) {
             if(_basic.GetWinTeam() == (int)ETerritoryWinTeam.ENUM_TEAM_RED) {
-                _labelResult.text   = LocalTextData.GetLocalText(342);
+                _labelResult.text   = LocalTextData.GetLocalText(TEXT_BLUE_SIDE_RED_WON);
             } else {
-                _labelResult.text   = LocalTextData.GetLocalText(343);
+                _labelResult.text   = LocalTextData.GetLocalText(TEXT_BLUE_SIDE_RED_NOT_WON);
             }
             _labelID.text   = _basic.GetRedID();
         } else {
             if(_basic.GetWinTeam() == (int)ETerritoryWinTeam.ENUM_TEAM_BLUE) {
-                _labelResult.text   = LocalTextData.GetLocalText(344);
+                _labelResult.text   = LocalTextData.GetLocalText(TEXT_OTHER_SIDE_BLUE_WON);
             } else {
-                _isPossibleRevenge  = _basic.IsPossibleRevenge;
-                _labelResult.text   = LocalTextData.GetLocalText(345);
+                _labelResult.text   = LocalTextData.GetLocalText(TEXT_OTHER_SIDE_BLUE_NOT_WON);
             }
             _labelID.text   = _basic.GetBlueID();
         }
-
-        _labelTitle.text    = _objectBasic._name;
-
-        SetButton(_isPossibleRevenge);
     }
 
     private void SetButton(bool _isPossibleRevenge) {
@@ -88,6 +95,26 @@
         _objectNoneRevengeButton.SetActive(!_isPossibleRevenge);
     }
 
+    private bool IsLocalPlayerBlue(TerritoryHistoryBasic _basic) {
+        return _basic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex();
+    }
+
+    /// <summary>
+    /// Revenge is offered only when the territory object is known, the local player is not the
+    /// blue side, blue did not win, and the record allows revenge.
+    /// </summary>
+    private bool IsRevengeOffered(TerritoryHistoryBasic _basic, TerritorialObjectBasic _objectBasic) {
+        if(_objectBasic == null || IsLocalPlayerBlue(_basic)) {
+            return false;
+        }
+
+        if(_basic.GetWinTeam() == (int)ETerritoryWinTeam.ENUM_TEAM_BLUE) {
+            return false;
+        }
+
+        return _basic.IsPossibleRevenge;
+    }
+
 
 
 }
